Detection along a line only probes the right place when the LineRenderer works in world space. If the line uses local positions and its object is moved, rotated or scaled, the probe runs somewhere other than where the line is drawn, so wrong objects are found or none at all. Probing should follow the drawn line, still over the configured maximum distance in world units.

When the line has two points, the loop reads them with GetPosition and builds startPosition and endPosition straight from the result. GetPosition returns whatever was stored in the LineRenderer, and what those numbers mean depends on useWorldSpace. With it on, they are scene coordinates. With it off, they are relative to the renderer's own transform, yet the present lines treat both cases alike. The detection pass that receives the segment probably works in world coordinates, as physics queries do, so a local-space line is probed near the scene origin instead of where it is drawn.

Take a renderer at (10,0,0), turned 90 degrees about Y, with unit scale, local points (0,0,0) and (0,0,1), and m_maxDetectionDistance at 50. The present lines give a start of (0,0,0) and an end of (0,0,50). The line is actually drawn from (10,0,0) to (11,0,0), so the segment should run from (10,0,0) to (60,0,0), which is what the new lines produce. For a world-space line from (0,0,0) to (0,0,2), both give an end of (0,0,50), wherever the renderer's transform sits.

I convert each point as it is read, in one small helper that checks useWorldSpace and applies TransformPoint only when it is off. The transform has to be that of the line renderer, because that is the space its points live in and it may sit on a different object from this component. Leaving the arithmetic alone and transforming the finished endPosition would be shorter, but it is wrong under scale: with a uniform scale of 2, the 50 units would become 100. Converting first and normalizing afterwards keeps m_maxDetectionDistance a world length. Forcing useWorldSpace on would change how the line is drawn, which detection has no business doing.

Points that coincide still give a zero direction, so the end equals the start as before. A local line whose transform is scaled to zero now falls into the same case, which is consistent, since nothing visible is drawn either. The comment beside the calculation uses example points, so it should say that they are world-space points. The helper can stay private, so LaserPointer, MeasureSensor and BaseLaserPointer, which derive from this class, have nothing to adapt. If one of them draws in local space, its probing does move onto the drawn line, which is the aim; it remains to be checked that none of them already offsets its points to make up for the old behaviour.

A test should pin three things: a world-space line yields the same segment even when the renderer's transform is moved; a local line under a moved and rotated transform yields a segment starting at the drawn start and pointing along the drawn direction; and a scaled transform leaves the segment length equal to m_maxDetectionDistance.

@@ -71,6 +71,22 @@
             m_meshModel3dDetectionSphere?.Clear();
         }
 
+        /// <summary>
+        /// Returns a point of the line in world space. LineRenderer.GetPosition gives the stored
+        /// value, which is relative to the renderer's transform when useWorldSpace is off.
+        /// </summary>
+        private Vector3 GetLineWorldPosition(int index)
+        {
+            Vector3 position = m_lineRendererUsedForDetection.GetPosition(index);
+            if (m_lineRendererUsedForDetection.useWorldSpace)
+            {
+                return position;
+            }
+
+            // The renderer may sit on another object, so its own transform is the one that counts.
+            return m_lineRendererUsedForDetection.transform.TransformPoint(position);
+        }
+
         IEnumerator DetectMesh3dObjects()
         {
             while (true)
@@ -86,14 +102,15 @@
                 // waits the usual interval.
                 if (m_lineRendererUsedForDetection.positionCount == 2)
                 {
-                    Vector3 endPosition;
-                    Vector3 startPosition = m_lineRendererUsedForDetection.GetPosition(0);
+                    // Both points are converted before the direction is normalized, so the scale of
+                    // the line's transform does not stretch the probed distance.
+                    Vector3 startPosition = GetLineWorldPosition(0);
+                    Vector3 direction = (GetLineWorldPosition(1) - startPosition).normalized;
                     // The segment always has length m_maxDetectionDistance, whatever the drawn
-                    // length: points (0,0,0) and (0,0,2) with a distance of 50 give an end of
+                    // length: world points (0,0,0) and (0,0,2) with a distance of 50 give an end of
                     // (0,0,50). If both points coincide, normalized yields zero and the end equals
                     // the start.
-                    endPosition = startPosition +
-                                  m_maxDetectionDistance * (m_lineRendererUsedForDetection.GetPosition(1) - startPosition).normalized;
+                    Vector3 endPosition = startPosition + m_maxDetectionDistance * direction;
 
                     List<DetectionSphere.Tranche> tranches = new List<DetectionSphere.Tranche>();
                     tranches.Add(m_mesh3dTranche);
